On the Estimado anual screen, asking for the policy search again while a search window is still open opens another one. A selection made later in a forgotten window can then replace the policy already chosen. Each screen should have at most one search window, with the open one brought to the front.

Today the code that opens the search always constructs a new Busqueda_Polizas, subscribes buscarPoliza_Exportar to its Exportar event, sets the MDI parent and calls Show. Because the form is modeless, control returns at once and the user can ask for the search again. The only reference is the local variable form, so nothing remembers that a window is already open. Every window stays wired to the same handler, and whichever exports last probably decides what the dialog displays, even if it is an old window the user had forgotten behind the others.

I keep the search form in a private field and create one only when there is none or the previous one is disposed. Showing the search modally would also prevent duplicates, but the existing comment makes clear that an MDI child with a later callback is intended, so I leave that arrangement alone. Disabling the button while a search is open would leave the user hunting for a hidden window. Testing IsDisposed suits a modeless form, since closing it disposes it, and it needs no extra closing handler.

Take two requests in a row without closing anything. Under the present lines they give two windows and two subscriptions. Under the new lines the second request finds a live form, creates nothing and activates the first, so there is one window and one subscription. If the window is closed between the requests, IsDisposed is true and the second request builds a fresh form, as happens now.

A minimized window needs care, because activating an MDI child does not by itself restore it, so I set it back to Normal first; a maximized one keeps its state. Calling Show on the reused form is harmless when it is visible and brings it back if it has been hidden. One noticeable consequence is that a reused window probably keeps its earlier search criteria. The menu entry builds a new EstimadoAnual each time, so the field belongs to one dialog and separate dialogs do not share a search. A test should pin down the repeated request, the request after closing, and the minimized case.

@@ -18,6 +18,9 @@
     {
         private readonly string ciaId;
         private readonly long sucursal;
+
+        // Last search form opened from this dialog; it may already be closed and disposed.
+        private Busqueda_Polizas busquedaPolizas;
 
         /// <summary>
         /// Assigning the events directly makes each one hold exactly the handler supplied by the
@@ -61,11 +64,20 @@
         {
             // The search form is shown modelessly in the same MDI parent, so its result arrives
             // later through buscarPoliza_Exportar and not as a return value.
-            var form = new Busqueda_Polizas(ciaId, sucursal, Traer_Filtrado) { FormParent = this };
-            form.Exportar += buscarPoliza_Exportar;
+            // A form that is still open is reused, so an older one cannot export over a newer choice.
+            if (busquedaPolizas == null || busquedaPolizas.IsDisposed)
+            {
+                busquedaPolizas = new Busqueda_Polizas(ciaId, sucursal, Traer_Filtrado) { FormParent = this };
+                busquedaPolizas.Exportar += buscarPoliza_Exportar;
+                busquedaPolizas.MdiParent = MdiParent;
+            }
+            else if (busquedaPolizas.WindowState == FormWindowState.Minimized)
+            {
+                busquedaPolizas.WindowState = FormWindowState.Normal;
+            }
 
-            form.MdiParent = MdiParent;
-            form.Show();
+            busquedaPolizas.Show();
+            busquedaPolizas.Activate();
         }
 
         private void EstimadoAnual_Load(object sender, EventArgs e)
